Let users dismiss the "81.89" firmware warning

The main window shows a firmware warning whenever any connected device reports firmware version "81.89". Right now the user has no way to hide it. The warning stays for as long as such a device is plugged in, even after the user has read it and chosen to carry on.

Users should be able to dismiss it. A dismissal should last only while those devices stay connected. The warning must come back when a different affected device arrives, or when a dismissed device is unplugged and plugged in again. Otherwise the warning turns into permanent noise, and a later device with the bad firmware could go unnoticed.

Today `ShowFirmware8189Warning` is set from a single expression in `UpdateMainContent`. It is true exactly when any entry of `_devicesService.Devices` has `FirmwareVersion == "81.89"`. That check runs on initialization and on every `DeviceArrivedMessage` and `DeviceRemovedMessage`. It sits before the early return on purpose, so the flag is refreshed even when the shown screen stays the same. The property has a private setter and nothing else writes to it. So once an affected device is present, the warning cannot be turned off by anything the user does. That is the gap.

What I want is a dismissal that is tied to devices, not a single global "hidden" switch. A plain boolean that suppresses the warning would be the obvious shortcut, but it fails the case that matters most. Say the user dismisses the warning for one device and later plugs in a second device with the same firmware. A boolean would keep the warning hidden, and that second device would never be flagged. So I keep a set of the affected devices the user has dismissed. The flag then becomes "some affected device is present that is not in that set".

The set holds `DeviceModel` instances. The device list is probably a generic sequence of `DeviceModel`, since the lambda reads `FirmwareVersion` directly and the selection is cast to that type elsewhere in the class. Membership uses `DeviceModel`'s own equality. That is probably reference equality, which means a device that is removed and re-enumerated comes back as a new instance and is warned about again. I think that is the right behaviour, but I make it explicit rather than leaving it to chance. On every recomputation I intersect the dismissed set with the current list of affected devices. A dismissal therefore lasts only while its device is present with the affected firmware. If `DeviceModel` happens to override equality by some device identity, the intersection still drops the entry on removal, and the re-plugged device still shows the warning. So both cases behave the same.

I move the recomputation into its own private method. `UpdateMainContent` then calls it at the same spot, before the early return, and the comment there keeps saying why it sits above that return. The new method builds the list of affected devices once. It prunes the dismissed set with `IntersectWith`, then sets `ShowFirmware8189Warning` to whether any affected device is missing from the set. Doing the pruning inside the same method that every check already goes through means arrival, removal and the first check all keep the set consistent. I need no separate hook in the two `HandleAsync` methods, and those stay untouched.

The dismissal itself is a public method, so the view can call it through Caliburn's usual action conventions. This class already uses those conventions as a conductor. The method adds every currently affected device to the set and clears the flag. When the warning is not showing, the method returns early and does nothing, so a stray call cannot pre-dismiss devices and hide the warning for them later. It reads the device list at the moment of the call rather than reusing an older snapshot. That way it covers exactly the devices the user is looking at. Everything runs on the UI thread, because the subscription uses `SubscribeOnUIThread` and the view invokes the action there. So the set needs no locking.

The version string now appears in two queries, so I pull "81.89" into a private constant next to the new set. I keep the exact string comparison as it is. Loosening it to prefixes or ranges would be a separate decision.

The set is a `HashSet<DeviceModel>`, which needs `System.Collections.Generic` in the usings. `System.Linq` is already imported for `Where`, `ToList` and `Any`. The header comment currently says the flag is recomputed on every check. That is still true, but it no longer tells the whole story, so I extend it to mention that dismissed devices are left out while they stay connected. The old inline comment describing the flag as "any current device reports firmware version exactly 81.89" becomes false. I move that description into the new method and reword it to match the new condition.

Nothing else about the screen switching changes. `hasDevices`, `showingDevicesBrowser`, the early return, the browser's `PropertyChanged` handler for `SelectedDevices` and the waves states are all left exactly as they are. The public surface only grows: `ShowFirmware8189Warning` keeps its name and its private setter, and the new action is an addition. The startup path that launches this view model as the root view sees no difference until the user actually dismisses something.

Here is an example. Device A reports "81.89" and device B reports "81.90". Under the present lines the flag is true and stays true until A is unplugged. Under the new lines it starts true as well. After a dismissal the set holds only A, because B is not affected, and the flag is false. If device C with "81.89" then arrives, the affected list is A and C. The intersection keeps A, C is not in the set, and the flag turns true again. A second dismissal adds C. If A is then removed, the intersection leaves only C, and the flag stays false because C is dismissed. If A is plugged back in as a fresh instance, it is not in the set and the warning returns.

A few edges are worth checking. If no device is affected, the list is empty, the intersection empties the set and the flag is false, the same as today. Dismissing while nothing is shown is a no-op. If all devices are removed, the screen switches to the no-devices view, the set empties and the flag goes false. Then a reconnect of an affected device shows the warning again. The first check on initialization runs with an empty set, so behaviour at startup is unchanged.

A test should pin down four things. First, dismissing clears `ShowFirmware8189Warning` and raises the property change. Second, a new affected device arriving after a dismissal sets it back to true. Third, removing and re-adding a dismissed device shows the warning again. Fourth, a device with a different firmware version never affects the flag or the set. It should also check that calling the dismissal with no warning showing leaves later arrivals warned about as before.

@@ -3,9 +3,11 @@
  * is present, otherwise a no-devices screen, with the background waves state set to match. The
  * choice is made on initialization and again on each arrival or removal message, both on the UI
  * thread. While a browser is shown, changes to its SelectedDevices switch the waves between the
- * devices and device-selected states. The firmware warning flag is recomputed on every check.
+ * devices and device-selected states. The firmware warning flag is recomputed on every check,
+ * leaving out devices the user has dismissed the warning for while they stay connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
 		private readonly DeviceModelService _devicesService;
 		private readonly IActionsQueue _actionsQueue;
 		private readonly Library.ProfilesDocument _profilesDocument;
+
+		private const string Firmware8189Version = "81.89";
+
+		// Devices with the affected firmware whose warning the user has dismissed. Entries are
+		// dropped once their device is no longer present.
+		private readonly HashSet<DeviceModel> _dismissedFirmware8189Devices = new HashSet<DeviceModel>();
 
 		public WavesViewModel Waves { get; } = new WavesViewModel();
 
@@ -58,9 +66,8 @@
 			var hasDevices = _devicesService.Devices.Any();
 			var showingDevicesBrowser = ActiveItem is DeviceBrowserViewModel;
 
-			// True when any current device reports firmware version exactly "81.89". It is set
-			// before the early return, so it updates even when the screen stays the same.
-			ShowFirmware8189Warning = _devicesService.Devices.Any(d => d.FirmwareVersion == "81.89");
+			// Recomputed before the early return, so it updates even when the screen stays the same.
+			UpdateFirmware8189Warning();
 			
 			// Nothing is swapped when the shown screen already matches. For example, a second
 			// device arriving while the browser is active keeps the same browser and its
@@ -105,6 +112,34 @@
 			return Task.CompletedTask;
 		}
 
+		private void UpdateFirmware8189Warning()
+		{
+			// Devices reporting firmware version exactly "81.89".
+			var affectedDevices = _devicesService.Devices
+				.Where(d => d.FirmwareVersion == Firmware8189Version)
+				.ToList();
+
+			// A dismissal only lasts while its device stays present with the affected firmware, so
+			// a device that is removed and comes back is warned about again.
+			_dismissedFirmware8189Devices.IntersectWith(affectedDevices);
+
+			// True when at least one affected device has not been dismissed, so a new affected
+			// device brings the warning back after an earlier dismissal.
+			ShowFirmware8189Warning = affectedDevices.Any(d => !_dismissedFirmware8189Devices.Contains(d));
+		}
+
+		// Hides the firmware warning for every affected device present now. Meant to be called from
+		// the view, for example by a dismiss button on the warning.
+		public void DismissFirmware8189Warning()
+		{
+			if (!ShowFirmware8189Warning)
+				return;
+
+			_dismissedFirmware8189Devices.UnionWith(
+				_devicesService.Devices.Where(d => d.FirmwareVersion == Firmware8189Version));
+			ShowFirmware8189Warning = false;
+		}
+
 		private bool _showFirmware8189Warning;
 
 		public bool ShowFirmware8189Warning
